Reward tips always settle in the column 46 units apart, whatever background sprite the caller passes in. A taller background makes neighbouring tips overlap, and a shorter one leaves gaps. Callers should be able to choose the distance between tips, both when a tip first slides in and when the rest move up. Callers that choose nothing must keep today's layout. A distance too small to tell neighbouring slots apart should be refused with an error.

The column layout rests on a literal 46 that appears twice, once in downEndPos for a newly added tip and once in upEndPos for a tip moving up. The comment beside each says it is the height of the background panel. But createRewardTip takes the atlas and the sprite name from its caller, so the height really depends on the caller while the step between slots does not. The callers I know of all pass the same "cfRewardBg" sprite, which is probably why the fixed number has been good enough so far.

I want one stored spacing that both methods read, starting at 46, with a public setter beside setRewardTipMode. Both places have to read the same value: if only the slide-in used it, tips would arrive at one pitch and close up at another. An extra optional parameter on createRewardTip is the obvious alternative, but its signature is already long, and spacing belongs to the whole column rather than to one tip. Measuring the sprite would also be possible, but it would change the layout for callers who never asked for that, and it would have to settle what happens when tips of different heights share a column. A setting that persists, like the removal mode and duration, fits better.

Take endPos.y = 100 with two tips already listed. A third tip now targets 100 - 2*46 = 8, and with the default spacing it still does. With a spacing of 60 it targets 100 - 120 = -20. When tips move up, ranking 1 goes to 54 today and to 40 with a spacing of 60. Ranking 0 is the top slot under any spacing, since the product is zero.

Small values need care. onPosFinished accepts a tip as having reached the top when it ends within 1 unit of it, so at a spacing of 1 or less the second slot would count as the top as well, and a negative spacing would stack tips above it. The setter therefore logs an error and keeps the current spacing unless the value is greater than 1. Writing the test as a negated comparison also turns away NaN. Changing the spacing while tips are on screen is allowed but does not move them immediately: they keep their targets until the next move up. With tips at 100, 54 and 8, switching to 30 sends a fourth tip to 10, almost on top of the third, so the summary tells callers to set the spacing before creating tips.

The comments that give 46 as a fixed rule or in a worked example have to follow the setting, or state that they assume the default. A test should pin the default targets of 100, 54 and 8 for three tips, the targets 100, 40 and -20 at a spacing of 60, the same pitch after a move up, and that passing 1, 0 or a negative value leaves the earlier spacing in force.

@@ -32,11 +32,16 @@
     private TweenAlpha m_tweenApha = null;
 
     /// <summary>
-    /// Top slot of the column: tip n (0-based) settles at y = m_endPos.y - n * 46. Every
+    /// Top slot of the column: tip n (0-based) settles at y = m_endPos.y - n * m_tipSpacing. Every
     /// createRewardTip call overwrites both positions, so all tips share the latest values.
     /// </summary>
     private Vector3 m_endPos;
     private Vector3 m_startPos;
+
+    /// <summary>
+    /// Distance between neighbouring slots; the default suits a background 46px high.
+    /// </summary>
+    private float m_tipSpacing = 46f;
 
     /// <summary>
     /// Remove_One retires only the tip that reached the top; Remove_Group retires every tip whose
@@ -93,8 +98,25 @@
     }
 
     /// <summary>
+    /// Sets the distance between neighbouring slots, for backgrounds taller or shorter than the
+    /// default. Call it before createRewardTip: tips already shown keep their targets until the
+    /// next move up. onPosFinished takes a tip within 1 unit of the top slot as arrived, so a
+    /// spacing of 1 or less is refused and the current one stays.
+    /// </summary>
+    public void setRewardTipSpacing( float spacing )
+    {
+        if (!(spacing > 1f))
+        {
+            Debug.LogError("Error: RewardTipList : tip spacing must be greater than 1, got " + spacing);
+            return;
+        }
+        m_tipSpacing = spacing;
+    }
+
+    /// <summary>
     /// The tip is added to m_AddList before addTween runs, so downEndPos counts it: with two tips
-    /// already listed and endPos.y = 100, the new one targets y = 100 - 2*46 = 8.
+    /// already listed, endPos.y = 100 and the default spacing, the new one targets
+    /// y = 100 - 2*46 = 8.
     /// </summary>
     public void createRewardTip(UIAtlas atlas, string bgSpriteName, string strReward, Vector3 strPos,Vector3 startPos,Vector3 endPos , int mark=0 , UIWidget.Pivot  pivot =UIWidget.Pivot.Center)
     {
@@ -185,7 +207,7 @@
         // branch is taken only when the list is empty.
         if (m_AddList.Count > 0)
         {
-            float y = m_endPos.y - (m_AddList.Count-1 )  * 46;// 46px ---bakPlane 's height
+            float y = m_endPos.y - (m_AddList.Count-1 )  * m_tipSpacing;
             return new Vector3(0f, y, m_startPos.z);
         }
         else
@@ -197,9 +219,9 @@
     //向上排列 -- 依次上移动
     Vector3 upEndPos(int ranking)
     {
-        // ranking is the tip's index in m_AddList; for example, with endPos.y = 100, ranking 1
-        // gives y = 54.
-        float y = m_endPos.y - ranking*46;// 46px ---bakPlane 's height
+        // ranking is the tip's index in m_AddList; for example, with endPos.y = 100 and the
+        // default spacing of 46, ranking 1 gives y = 54.
+        float y = m_endPos.y - ranking*m_tipSpacing;
         return new Vector3(0f, y, m_startPos.z);
     }
 
